The scan-unit list and the device copied across a batch both depend on the order in which the database returns rows. Standalone tickets always come before batches, wherever the matched ids place them, and the tickets inside a batch have no defined order. When lines of a batch carry different devices, any of those devices may be copied.

Units should follow the order of the matched ids, with matched tickets leading their batch and the others following by id. Blank lines should get the device already on most of the batch's lines, lowest id on a tie, so the same data always gives the same result.

Both methods here leave a decision to row order. BuildPickCartIdentityAsync takes matchedIds as a list, uses it as a filter, and then forgets the sequence it came in. StampBatchPickLinesAsync takes the first device it meets on any line of the batch, and the comment above the query says outright that the choice is not fixed when devices differ. In each case the same stored data can give a different answer, and that is the one thing I want to remove.

For the scan units, the present code builds all standalone units from pickTicketsRaw, appends one unit per batch, and returns the result. Within each half the order is whatever the rows arrive in. A batch reached by the very first matched id therefore still lands behind every standalone ticket. The method is private and its caller simply awaits it with the matched ids, the facility and the device, so the signature can stay as it is.

A small example shows it. Say matchedIds is T1, T2, T3, where T1 and T3 belong to batch K and T2 has no batch. Today the list is T2 followed by K, although T1 is the first match. With ranks taken from the input, T1 is 0, T2 is 1 and T3 is 2. K takes the smaller of 0 and 2, which is 0, so the list becomes K followed by T2.

The obvious cheap alternative is an ordering on the ticket query itself. That would make the rows repeatable, but it can only sort on stored columns, and the position of an id in an in-memory list is not one. It would also leave the split between standalone units and batches in place. Sorting in memory after the load costs little, because the rows are already materialised for building the units, and it keeps the SQL as it is.

So I rank each matched id by its first position. Duplicates matter here: if an id appears twice, the earliest place should win, and adding to a dictionary only when the key is absent does that. For the list T1, T2, T1 the ranks are 0 and 1, and the later T1 is ignored. The number of units does not change, since the ids only ever act as a filter.

Batches need more care. I could take the rank of a batch from the tickets that end up in its group, but a matched ticket may belong to another facility, and the second query leaves it out. Its batch can still be loaded through other tickets in the requested facility. Ranking from the loaded tickets would then find no matched ticket and push the batch to the end for no visible reason. Taking the minimum over idRows avoids this, because those rows are read before the facility check applies.

Grouping idRows by batch also gives distinct keys, so the existing list of batch ids can come straight from that dictionary. That preserves the point of the old Distinct call, which is that a batch shared by several matched tickets goes into the second query once. I keep batchIds as a list, so whatever reads it further down still gets the same type and the same set of ids.

Inside a batch the order of tickets matters too, since BuildBatchedScanUnit receives the group and probably carries that order into the item it builds. The group holds every ticket of the batch in the facility, matched or not. I want matched tickets first, in input order, and the rest by id. Grouping in LINQ to Objects keeps the order of its source within each group, so sorting before the GroupBy is enough. If K also holds an unmatched T4, the group reads T1, T3, T4 on every call.

The two reads are separate, so a ticket can join or leave a batch between them. A ticket seen as standalone in the first read may come back with a batch id that has no rank. A plain dictionary indexer would throw there, whereas the present code just builds a unit. I therefore give a missing rank the largest integer, so such a unit goes to the end and is still returned. The indexer remains safe when ranking idRows, because those rows are filtered by matchedIds and every id has a rank.

To merge the two kinds of unit I keep each one next to its rank in a tuple and sort once at the end. Putting the rank on PickTicketListItem would spread a detail of this method into a model that other code probably uses. Two matched tickets never share a rank, and each belongs to one unit, so ordinary input has no ties. Only units that fall back to the last rank can tie, and that takes a concurrent change.

The device choice needs a rule, and ordering by device id alone would be the smallest one. It is repeatable, but it lets a single stray line decide for the whole batch when its device happens to have the lower id. The device that already holds most of the lines is the better guess at who is working the batch. On a tie I fall back to the lowest id, which is arbitrary but stable.

In numbers: a batch has three lines on device 7, one on device 4 and one with no device. Today the empty line may get 7 or 4. With counting it gets 7. If two lines are on 7 and two on 4, it gets 4 every time. With a single device in the batch the outcome is the same as now. With none, the filter leaves no groups, the key comes back as null, and the existing null check still means nothing is written.

I keep the counting in the database as a group with a count and two sort keys, which Entity Framework Core translates, so no lines are pulled into memory. The grouping key is the nullable DeviceId itself, so the variable keeps its type and the update that follows needs no change. Lines that already carry a device are not rewritten; reconciling a batch split across devices is a different decision, and I leave it alone.

Tests should pin the order and not only the contents: a batch whose first ticket is matched before a standalone one, a repeated id, an unmatched ticket sorting behind matched ones, and a batch reached only through a matched ticket of another facility. For stamping, a clear majority where the lesser device has the lower id, a tie, and a batch with no device. I also have to check whether any existing test or screen relies on standalone tickets coming first, since that is the visible difference for consumers of the list.

@@ -25,12 +25,17 @@
     ///     BatchId), one for the distinct batch ids. This keeps the
     ///     outer row count small and avoids the cartesian explosion that
     ///     GroupJoin + correlated sub-query causes for large ticket sets.
+    ///     Units are returned in the order in which matchedIds first
+    ///     reaches them, whatever order the database returns rows in.
     /// </summary>
     private async Task<List<PickTicketListItem>> BuildPickCartIdentityAsync(
         List<Guid> matchedIds,
         Guid facilityId,
         int deviceId)
     {
+        // The queries below use matchedIds only as a filter, so its order is kept here.
+        var ticketRanks = RankByFirstPosition(matchedIds);
+
         // Ids with no matching ticket drop out here. The facility check is applied only in the
         // second query, so matched tickets from other facilities are excluded there.
         var idRows = await _db
@@ -46,13 +51,16 @@
             .Select(m => m.Id)
             .ToList();
 
-        // Distinct so each batch id goes into the second query once, even when several matched
-        // tickets share a batch.
-        var batchIds = idRows
+        // A batch takes the rank of its earliest matched ticket. That ticket can belong to another
+        // facility and be missing from the second query, so the rank is taken from these rows.
+        var batchRanks = idRows
             .Where(m => m.BatchId.HasValue)
-            .Select(m => m.BatchId!.Value)
-            .Distinct()
-            .ToList();
+            .GroupBy(m => m.BatchId!.Value)
+            .ToDictionary(g => g.Key, g => g.Min(m => ticketRanks[m.Id]));
+
+        // The keys are distinct, so each batch id goes into the second query once, even when
+        // several matched tickets share a batch.
+        var batchIds = batchRanks.Keys.ToList();
 
         // Fetch just the navigation properties needed to build scan units,
         // scoped to the matched ticket ids and their batch ids.
@@ -73,37 +81,51 @@
             .ToListAsync()
             .ConfigureAwait(false);
 
-        // Standalone units come first in the list, followed by one unit per batch.
-        var units = pickTicketsRaw
+        // Each unit is kept next to its rank, so that standalone tickets and batches can be merged
+        // into one order at the end.
+        var rankedUnits = pickTicketsRaw
             .Where(pt => !pt.BatchId.HasValue)
-            .Select(BuildStandaloneScanUnit)
+            .Select(pt => (
+                Rank: RankOrLast(ticketRanks, pt.Id),
+                Unit: BuildStandaloneScanUnit(pt)))
             .ToList();
 
         // Each batch becomes one unit that holds every ticket of that batch in the facility,
         // including tickets that were not in matchedIds, because the second query loads by batch
-        // id.
-        units.AddRange(pickTicketsRaw
+        // id. Matched tickets lead the unit in the order of matchedIds, the rest follow by id.
+        rankedUnits.AddRange(pickTicketsRaw
             .Where(pt => pt.BatchId.HasValue)
+            .OrderBy(pt => RankOrLast(ticketRanks, pt.Id))
+            .ThenBy(pt => pt.Id)
             .GroupBy(pt => pt.BatchId!.Value)
-            .Select(BuildBatchedScanUnit));
+            .Select(batch => (
+                Rank: RankOrLast(batchRanks, batch.Key),
+                Unit: BuildBatchedScanUnit(batch))));
 
-        return units;
+        return rankedUnits
+            .OrderBy(u => u.Rank)
+            .Select(u => u.Unit)
+            .ToList();
     }
 
     /// <summary>
-    ///     Copies the device already assigned to a line of the batch onto
-    ///     every line of that batch that has no device yet.
+    ///     Copies the device already assigned to most lines of the batch
+    ///     onto every line of that batch that has no device yet. When
+    ///     devices tie, the one with the lowest id is copied.
     /// </summary>
     private async Task StampBatchPickLinesAsync(
         Guid batchId)
     {
-        // Without an ordering, if lines in the batch carry different devices, which one is copied
-        // is not fixed.
+        // Lines in the batch can carry different devices, so the devices are ordered by how many
+        // lines they hold and then by id. The choice does not depend on row order.
         var deviceIdNullable = await _db.PickTicketLines
             .Where(ptl =>
                 ptl.PickTicket.BatchId == batchId &&
                 ptl.DeviceId != null)
-            .Select(ptl => ptl.DeviceId)
+            .GroupBy(ptl => ptl.DeviceId)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key)
+            .Select(g => g.Key)
             .FirstOrDefaultAsync()
             .ConfigureAwait(false);
 
@@ -126,5 +148,31 @@
         }
     }
 
+    /// <summary>
+    ///     Maps each id to the position of its first occurrence, so a
+    ///     repeated id keeps its earliest place.
+    /// </summary>
+    private static Dictionary<Guid, int> RankByFirstPosition(List<Guid> ids)
+    {
+        var ranks = new Dictionary<Guid, int>(ids.Count);
+
+        for (var i = 0; i < ids.Count; i++)
+        {
+            ranks.TryAdd(ids[i], i);
+        }
+
+        return ranks;
+    }
+
+    /// <summary>
+    ///     Returns the rank of the id, or the last possible rank when it
+    ///     has none. That happens for unmatched tickets of a batch and
+    ///     for tickets whose batch changed between the two queries.
+    /// </summary>
+    private static int RankOrLast(Dictionary<Guid, int> ranks, Guid id)
+    {
+        return ranks.GetValueOrDefault(id, int.MaxValue);
+    }
+
     #endregion
 }
